On this form most amounts are entered twice, once in the Wisconsin column and once in the Total Company column. The state amount is a share of the company amount, yet the link between the two boxes exists only as a naming rule in the comments, and nothing built on that rule points out a state amount larger than its company amount. Such a slip should be visible on the form. Show a warning at the Wisconsin box on load and whenever the user moves out of an amount box, and clear it once the amounts agree. Never block entry or alter an amount, and leave boxes without a counterpart alone.

The form keeps its amounts in two columns, and the comments describe the convention that ties them together: each txtWi4A2...St box has a matching ...All box under the lblWisconsin and lblTotalCompany captions. In these declarations the convention is advice to maintainers and nothing more. The class variables hold flags, counters and IDs, and none of them relates an St box to its All twin. A Wisconsin amount larger than the Total Company amount is probably a typing slip or a swapped pair, and I want the form to show it while the user is still there.

The naming rule is the natural basis for the check. I could write out a list of pairs by hand, but that list would be one more thing to keep in step whenever a line is added or removed. Looking up the twin by replacing the St suffix with All follows the rule that maintainers are already asked to respect. It relies on the Name property of each control being the same as its field name, which is what the designer normally sets but still has to be checked for these boxes. If a name differs, that pair is simply not compared.

The comment on the sales lines contains a trap. It says that EFedGovAll and several other boxes are single, and that any loop pairing boxes by suffix has to skip them. EFedGovAll ends in All, so a loop that starts from All boxes would need an exception list. I start from the names ending in St and require the All name to exist as well. A single box then never becomes the St side of a pair, and no exception list is needed. I use an ordinal, case-sensitive suffix test, because these are identifiers and not text for display.

The comparison needs some care with signs. A plain test for St greater than All would flag St of -10 against All of -50, although a loss of 10 is a perfectly reasonable share of a loss of 50. I therefore compare magnitudes, and only when the two signs do not contradict each other. If one amount is positive and the other negative, the form cannot tell whether that is wrong, because gains and losses elsewhere can offset each other, so it stays silent.

Two examples show the effect. With 1200 in an St box and 1000 in its All twin, the present lines contain nothing that reacts. Under the new lines both values parse, the product of the signs is 1, and 1200 is greater than 1000, so the St box gets the warning. When the user corrects the All box to 12000 and leaves it, the same test is false and the warning text becomes empty, which removes the icon. With -10 and -50 the product of the signs is also 1, but 10 is not greater than 50, so nothing is shown.

Empty boxes must not produce noise. I read the Value of the UltraMaskedEdit, convert it to a string and try to parse it as a decimal in the current culture. A null, DBNull or empty value fails to parse, and a pair with an unreadable side is treated as having nothing to report. A zero does parse, so 1200 against an All amount of 0 is flagged. I accept that, since a company total of zero cannot contain a state amount of 1200, and the warning disappears as soon as the total is filled in.

An ErrorProvider suits this better than a message box or a cancelled Validating event. The user may well fill in the Wisconsin column first, and a dialog or a trapped focus would punish that order. The icon sits beside the box, explains itself on hover and leaves the amount untouched. I keep it separate from mblnErrFlag and mblnIsBlockValidation, because other code probably attaches its own meaning to those fields and this warning is not an error in that sense.

For timing, I override OnLoad and do the work after base.OnLoad, so amounts filled in by Load handlers are covered by the first check. Each masked box then triggers a new check from its Validated event. I recheck all pairs instead of working out which pair the box belongs to, because a form has few boxes and the code stays short. Amounts assigned from code after loading raise no Validated event, so those warnings stay as they were until the user next leaves a box or the loading code calls the check itself. I also have to confirm that no other part of this partial class already overrides OnLoad.

The ErrorProvider is a component and not a control, so it falls under the warning in the comment about ttmSTWI: disposing child controls does not release it. I create it on the first load and dispose it from the Disposed event, and the comment should say so. The comment on the class variables claims that every field starts as false, 0 or 0.0, which stops being true once a dictionary and an ErrorProvider join them, so its wording has to narrow to the bool, int and double fields. Both places that create the control with new RALDEREXForm4A2() keep working unchanged, since the constructor is not involved.

A test should host the control so that Load runs, and then pin down the pairs 1200 and 1000, -10 and -50, and 1200 with an empty twin: only the first leaves a warning on the St box. It should also correct the first pair, raise Validated and expect the warning to clear, and it should confirm that a value in EFedGovAll alone marks nothing. By eye, I would check that the icon does not cover the neighbouring box, since that depends on the layout.

@@ -1,5 +1,8 @@
 #region NameSpaces
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -15,7 +18,7 @@
         #region Class Variables
 
         /// <summary>
-        /// Like every field here, these start as false, 0 or 0.0 until assigned. An ID of 0 is
+        /// The bool, int and double fields start as false, 0 or 0.0 until assigned. An ID of 0 is
         /// therefore also what the field holds before any record is set.
         /// </summary>
         private bool mblnErrFlag;
@@ -29,6 +32,12 @@
         private int mintRecordID;
         private int mintParentRecordID;
 
+        /// <summary>
+        /// Every UltraMaskedEdit on the form by its Name, filled on the first load.
+        /// </summary>
+        private readonly Dictionary<string, UltraMaskedEdit> mdicBoxes = new Dictionary<string, UltraMaskedEdit>();
+        private ErrorProvider errColumnWarning;
+
         #endregion
 
         #region Controls
@@ -36,7 +45,8 @@
         /// <summary>
         /// Holds components that are not controls. Control.Dispose reaches only child controls
         /// through the Controls collection, so a component such as ttmSTWI is released only when
-        /// something disposes it, such as this container.
+        /// something disposes it, such as this container. errColumnWarning is not in this container;
+        /// the Disposed handler set in OnLoad releases it.
         /// </summary>
         /// <summary>
         /// System.Windows.Forms.Label is written out in full so it can't bind to a same-named type
@@ -45,7 +55,8 @@
         /// <summary>
         /// Most entry boxes come in St/All twins under the lblWisconsin and lblTotalCompany
         /// captions, so each txtWi4A2...St has a matching ...All field. Add or remove both together
-        /// to keep the two columns lined up.
+        /// to keep the two columns lined up. CheckStAgainstAll pairs the boxes by these suffixes, so
+        /// a box without its twin is never compared.
         /// </summary>
         /// <summary>
         /// Each property line under Pt1D and Pt1E has four boxes: Beg and End for St, and Beg and
@@ -73,7 +84,8 @@
         /// <summary>
         /// The sales lines don't follow the St/All pairing. EFedGovElrevan, EFedGovIn, EFedGovAll,
         /// EShippedIn, EShippedOut and EDblThrowElrevan are single boxes, so any loop that pairs boxes
-        /// by their St and All suffixes has to skip them.
+        /// by their St and All suffixes has to skip them. CheckStAgainstAll does so by starting from
+        /// the St boxes and requiring the All twin to exist.
         /// </summary>
         /// <summary>
         /// These four text columns are instances, not descriptions. A DataGridViewColumn can belong
@@ -87,5 +99,64 @@
         /// </summary>
 
         #endregion
+
+        #region Column Check
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run in here, so amounts they fill in are part of the first check.
+            base.OnLoad(e);
+            if (errColumnWarning == null)
+            {
+                errColumnWarning = new ErrorProvider();
+                Disposed += delegate { errColumnWarning.Dispose(); };
+                WatchBoxes(this);
+            }
+            CheckStAgainstAll();
+        }
+
+        private void WatchBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                UltraMaskedEdit box = child as UltraMaskedEdit;
+                if (box == null)
+                {
+                    WatchBoxes(child);
+                    continue;
+                }
+                mdicBoxes[box.Name] = box;
+                box.Validated += delegate { CheckStAgainstAll(); };
+            }
+        }
+
+        /// <summary>
+        /// Warns at each St box whose amount is larger than its All twin. Amounts of opposite sign
+        /// are not judged. Setting a box from code raises no Validated event, so call this afterwards.
+        /// </summary>
+        private void CheckStAgainstAll()
+        {
+            foreach (UltraMaskedEdit stBox in mdicBoxes.Values)
+            {
+                UltraMaskedEdit allBox;
+                if (!stBox.Name.EndsWith("St", StringComparison.Ordinal)
+                    || !mdicBoxes.TryGetValue(stBox.Name.Substring(0, stBox.Name.Length - 2) + "All", out allBox))
+                    continue;
+
+                decimal stAmount, allAmount;
+                bool isOver = TryReadBoxAmount(stBox, out stAmount)
+                    && TryReadBoxAmount(allBox, out allAmount)
+                    && Math.Sign(stAmount) * Math.Sign(allAmount) >= 0
+                    && Math.Abs(stAmount) > Math.Abs(allAmount);
+                errColumnWarning.SetError(stBox, isOver ? "The Wisconsin amount is larger than the Total Company amount." : string.Empty);
+            }
+        }
+
+        private static bool TryReadBoxAmount(UltraMaskedEdit box, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(box.Value), NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+        }
+
+        #endregion
     }
 }
